The map and dictionary dumps in Utils can only be sent to the Unity console. Nothing can get the text itself, so a test cannot check a grid dump and nothing else can reuse it. The two PrintMap overloads also repeat the same row and column loop. Every one of these dumps builds its string with += inside loops, which copies the whole string again for each cell. The grid text and the dictionary text should be available as strings, exactly as printed today, and the existing print calls must keep producing identical console output.

Today each dump in this class builds its text and hands it straight to MonoBehaviour.print. PrintMap for a FloorTile grid and PrintMap for a bool grid each start with a header made of the label and the two array lengths, such as "label (3x2):\n". They then walk v over dimension 1 and h over dimension 0, appending "X" or "Z" for each cell and a newline after each row. The dictionary Print extension appends a tab, the key, a colon and tab, the value and a newline for every entry. None of these methods returns anything, so the text only exists on the way to the console.

That causes two problems. First, the formatting cannot be tested or reused. A test of how a room layout looks has to capture Unity's log instead of comparing a string. A caller that wants the grid inside a larger message, or wants to write it elsewhere, has to copy the loop. Second, all three builders use string += inside loops. Every += allocates a new string and copies everything built so far, so a map with w times h cells does on the order of w times h copies of a growing buffer. That is quadratic in the map size for what is meant to be a quick debug helper.

There is also plain duplication. The two PrintMap overloads differ only in the element type of the array. Both use the same conditional, mapToPrint[h, v] ? "X" : "Z". For the FloorTile array that conditional probably relies on the implicit bool conversion that Unity objects carry, so the two can't simply share one array type. The loop itself, the header and the dimension order are identical, and only one copy carries the comment about which dimension is a row.

My plan is to split formatting from printing. Both PrintMap overloads gain public counterparts that return the text, and the dictionary Print extension gains a companion extension that returns the text. The print methods become one-liners that pass that string to MonoBehaviour.print. The names PrintMap and Print and their signatures stay as they are, so every existing call site compiles and prints the same thing.

For the shared loop I'll use one private core that takes the label, the width, the height and a Func<int, int, char> that yields the character for cell (h, v). Each public overload passes its own lengths and a lambda whose body is the same conditional the old code used, mapToPrint[h, v] ? 'X' : 'Z'. Keeping that expression exactly as it was means the FloorTile overload tests a tile the same way it does now. I don't have to depend on whether FloorTile converts to bool in a lambda's return position. The only difference is that it now yields a char instead of a one-character string, and that appends the same text. I considered making the core generic over the array element with a predicate. A character callback is simpler, avoids a second generic parameter, and leaves room for other cell glyphs later without touching the loop.

The builders switch to System.Text.StringBuilder, so the work grows linearly with the cell count. Two imports are needed, System for Func and System.Text for StringBuilder, and both go next to the existing using UnityEngine line. I'll size the map builder's initial capacity from the grid alone, (width + 1) * height plus a little for the header. Using label.Length there would throw on a null label, while the current concatenation quietly treats a null label as empty. StringBuilder.Append of a null string appends nothing, so a null label gives " (3x2):\n" before and after.

The dictionary side works the same way. A null value in an entry currently concatenates as nothing, and Append(null) also appends nothing, so an entry with key "a" and a null value gives "\ta:\t\n" in both versions. The integer lengths in the header went through string concatenation, which calls int.ToString with the current culture. StringBuilder.Append(int) does the same, so the digits cannot change.

Here is a worked example. Take a bool grid new bool[3, 2] where only [0, 0] is true, with label "grid". The current PrintMap logs "grid (3x2):\nXZZ\nZZZ\n". It builds that with one concatenation for the header, six for the cells and two for the newlines, each copying the string so far. After the change, the string-returning overload gives exactly "grid (3x2):\nXZZ\nZZZ\n", and PrintMap logs that same string. For a dictionary holding "a" mapped to "1" and "b" mapped to "2", both old and new produce "\ta:\t1\n\tb:\t2\n" in enumeration order. An empty dictionary still yields the empty string.

For edge cases, a grid with zero height still produces just the header, such as "grid (4x0):\n" with no row lines. The outer loop over v runs once per row, and the inner loop over h adds nothing when the width is zero, so four bare newlines follow "grid (0x4):\n", as they do today. A null array or null dictionary still throws a NullReferenceException, now from the string-building method rather than the print method. I'm not adding guards, because that would change behaviour nobody asked to change.

Several comments have to move with the code. The header comment says the class prints grids and string dictionaries to the console, so it should now say it formats them as text and prints them. The row and column comment now lives on the shared core, since that is where the loop is, and it says a 3x2 map gives two lines of three characters after the header. The "empty dictionary prints an empty string" remark becomes "gives an empty string" on the formatting method. Other callers probably use only GetDirectionOffset, SetAltitude and the player field, which this work does not touch.

A test should pin the exact text of the string-returning overloads. That means the header, the X and Z placement for a small non-square bool grid so that h versus v cannot be swapped unnoticed, a zero-width or zero-height grid, and the dictionary format with tabs and a trailing newline per entry. An empty dictionary should give string.Empty. The FloorTile overload is harder to cover outside a scene, but it shares the core and differs only in its lambda.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that map compass angles to direction vectors, print grids and string dictionaries
- * to the Unity console, overwrite one component of a vector or colour, and compute fractional
- * parts and a blend factor. The methods share no state.
+ * Static helpers that map compass angles to direction vectors, format grids and string
+ * dictionaries as text and print them to the Unity console, overwrite one component of a vector
+ * or colour, and compute fractional parts and a blend factor. The methods share no state.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 //-----------------------
@@ -41,32 +43,40 @@
 		#region PrintMap
 		static public void PrintMap(FloorTile[,] mapToPrint, string label)
 		{
-			string	mapAsString = label + " (" + mapToPrint.GetLength(0) + "x" + mapToPrint.GetLength(1) + "):\n";
-
-			// Each row is v (dimension 1) and each column is h (dimension 0), so a 3x2 map prints
-			// two lines of three characters.
-			for (int v = 0; v < mapToPrint.GetLength(1); v++)
-			{
-				for (int h = 0; h < mapToPrint.GetLength(0); h++)
-					mapAsString += (mapToPrint[h, v] ? "X" : "Z");
-				mapAsString += "\n";
-			}
-
-			MonoBehaviour.print(mapAsString);
+			MonoBehaviour.print(MapToString(mapToPrint, label));
 		}
 
 		static public void PrintMap(bool[,] mapToPrint, string label)
 		{
-			string	mapAsString = label + " (" + mapToPrint.GetLength(0) + "x" + mapToPrint.GetLength(1) + "):\n";
-			
-			for (int v = 0; v < mapToPrint.GetLength(1); v++)
+			MonoBehaviour.print(MapToString(mapToPrint, label));
+		}
+
+		static public string MapToString(FloorTile[,] mapToPrint, string label)
+		{
+			return MapToString(label, mapToPrint.GetLength(0), mapToPrint.GetLength(1), (h, v) => mapToPrint[h, v] ? 'X' : 'Z');
+		}
+
+		static public string MapToString(bool[,] mapToPrint, string label)
+		{
+			return MapToString(label, mapToPrint.GetLength(0), mapToPrint.GetLength(1), (h, v) => mapToPrint[h, v] ? 'X' : 'Z');
+		}
+
+		static string MapToString(string label, int width, int height, Func<int, int, char> cellAt)
+		{
+			StringBuilder	builder = new StringBuilder((width + 1) * height + 32);
+
+			builder.Append(label).Append(" (").Append(width).Append('x').Append(height).Append("):\n");
+
+			// Each row is v (dimension 1) and each column is h (dimension 0), so a 3x2 map gives
+			// two lines of three characters after the header line.
+			for (int v = 0; v < height; v++)
 			{
-				for (int h = 0; h < mapToPrint.GetLength(0); h++)
-					mapAsString += (mapToPrint[h, v] ? "X" : "Z");
-				mapAsString += "\n";
+				for (int h = 0; h < width; h++)
+					builder.Append(cellAt(h, v));
+				builder.Append('\n');
 			}
-			
-			MonoBehaviour.print(mapAsString);
+
+			return builder.ToString();
 		}
 		#endregion
 
@@ -108,13 +118,18 @@
 		#region PrintDictionary
 		static public void Print(this System.Collections.Generic.Dictionary<string, string> dictionary)
 		{
-			string	dictionaryAsString = string.Empty;
+			MonoBehaviour.print(dictionary.ToPrintString());
+		}
 
-			// An empty dictionary prints an empty string.
+		static public string ToPrintString(this System.Collections.Generic.Dictionary<string, string> dictionary)
+		{
+			StringBuilder	builder = new StringBuilder();
+
+			// An empty dictionary gives an empty string.
 			foreach(var item in dictionary)
-				dictionaryAsString += "\t" + item.Key + ":\t" + item.Value + "\n";
+				builder.Append('\t').Append(item.Key).Append(":\t").Append(item.Value).Append('\n');
 
-			MonoBehaviour.print(dictionaryAsString);
+			return builder.ToString();
 		}
 		#endregion
 	}
